Saving the tag map overwrites the user's data file in place. If writing fails partway (full disk, crash, power loss), the file is left truncated. On the next start the whole map is silently replaced by the default data. Saving should never destroy the last good copy. Loading should fall back to the previously saved version before it resorts to the defaults.

Today `SerializeBistagElementRepository` opens the target with `FileMode.Create`, which truncates it at once, and then streams the XML into it. Any exception thrown by the serializer or the disk during that write leaves a partial file on disk. `DeSerializeBistagElementRepository` then fails on it, catches the exception, builds `new BisTagElementRepository(defaultFile)` and reports `MESS__Main_LoadedDefault`. The user's map is gone, although a complete version existed until the moment of saving. The weakness is that the only copy is overwritten before the new one is known to be complete.

I write the XML to a sibling temporary file first. Only when that succeeds do I swap it in. If the data file already exists, `File.Replace` moves the temporary file over it and keeps the previous content as a backup with a `.bak` suffix. If it does not exist yet, a plain `File.Move` puts it in place. The temporary file lives next to the target, so both calls stay on one volume. I considered only copying the old file aside before truncating, but that still leaves a half-written main file. The temp-then-replace order means the main file is always either the old complete version or the new complete one. The status message after saving stays as it is, and exceptions still propagate to the caller as before.

On loading, the read-and-deserialize step moves into a small helper. It returns null on failure and keeps the existing trace call with the same category and method name. The load method tries the user's file, then the `.bak` file, and only when both fail does it fall back to the default file. Only in that case does it set the "loaded default" status message, as it does today. The repository is then filled and refreshed exactly as before. On a first run with no files, the helper traces twice instead of once, which is harmless.

The edge cases are these. A stale `.tmp` left by an interrupted save is simply overwritten by the next `FileMode.Create`. The backup holds only the version before the last successful save, which is enough to survive a single bad write. The stored XML format does not change, so existing data files load unchanged. A test should cover three things. A failing serialize must leave the original file byte-identical. A corrupt main file plus a valid `.bak` must load the backup without the default status message. Two corrupt files must still load the default and set that message.

Take a save to `tags.xml` that throws halfway. Today `tags.xml` ends up truncated, and the next start shows "loaded default" with the default map. With the new approach only `tags.xml.tmp` is partial, `tags.xml` still holds the last saved map, and the next start loads it normally. Now suppose `tags.xml` was corrupted some other way after a successful save. Today the defaults appear. Afterwards the content of `tags.xml.bak` is loaded instead.

@@ -136,20 +136,14 @@
         }
 
         /// <summary>
-        /// Loads the tag map from the user's file, or from the default data file when that cannot
-        /// be read, into the repository the App tab shows.
+        /// Loads the tag map from the user's file, or from the backup kept of it when saving, or from
+        /// the default data file when neither can be read, into the repository the App tab shows.
         /// </summary>
         public void DeSerializeBistagElementRepository(string fileName, string defaultFile)
         {
-            BisTagElementRepository loaded;
-            try
-            {
-                using (FileStream stream = File.OpenRead(fileName))
-                    loaded = (BisTagElementRepository)new XmlSerializer(typeof(BisTagElementRepository)).Deserialize(stream);
-            }
-            catch (Exception ex)
-            {
-                TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Information, "MainWindowViewModel", "DeSerializeBistagElementRepository", "", ex.Message);
+            BisTagElementRepository loaded = TryLoadRepository(fileName) ?? TryLoadRepository(fileName + BackupFileExtension);
+            if (loaded == null)
+            {
                 loaded = new BisTagElementRepository(defaultFile);
                 StatusMessage = MessageStrings.MESS__Main_LoadedDefault + " " + defaultFile;
             }
@@ -158,10 +152,35 @@
             BisTagRepository.RefreshBisTagList();
         }
 
+        const string BackupFileExtension = ".bak";
+
+        BisTagElementRepository TryLoadRepository(string fileName)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(fileName))
+                    return (BisTagElementRepository)new XmlSerializer(typeof(BisTagElementRepository)).Deserialize(stream);
+            }
+            catch (Exception ex)
+            {
+                TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Information, "MainWindowViewModel", "DeSerializeBistagElementRepository", "", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the tag map to a temporary file first and only then swaps it in, keeping the
+        /// previous file as backup, so a failed save never leaves a truncated data file.
+        /// </summary>
         public void SerializeBistagElementRepository(string fileName)
         {
-            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            string tempFile = fileName + ".tmp";
+            using (FileStream stream = new FileStream(tempFile, FileMode.Create))
                 new XmlSerializer(typeof(BisTagElementRepository)).Serialize(stream, BisTagRepository);
+            if (File.Exists(fileName))
+                File.Replace(tempFile, fileName, fileName + BackupFileExtension);
+            else
+                File.Move(tempFile, fileName);
             StatusMessage = MessageStrings.MESS__Main_SavedSettings + " " + fileName;
         }
 
